Inspecting an enemy always paints its whole reach: every cell it could attack, with the cells it can actually hit marked differently on top. On a crowded board that second set is hard to pick out, and that is usually what the player wants to know. Clicking the inspected enemy's own cell does nothing today. It should switch between the full reach and only the hittable cells. The choice should persist when the player moves on to inspect another enemy, and hovering must not bring back marks the current view hides.

When this state is entered, OnStateEnter works out two lists for the inspected enemy. _attackPath comes from FindAttackPath. _attackablePath is that path run through RemoveObstaclesFrom, with the hero's cell passed as the only obstacle, and then any other taken cell dropped. Every cell in _attackPath gets MarkAsAttackPath. For a Red enemy, cells next to it are unmarked. Finally every cell in _attackablePath gets MarkAsAttackablePath. The player always sees both layers at once and has no way to ask for only the cells the enemy can really hit.

There is already a natural place for such a switch. OnCellClicked opens by checking whether the clicked cell is the enemy's own cell and returns without doing anything. That click is deliberately caught and then ignored. I want it to flip between the two views while keeping the inspection open.

The state needs a boolean for the view, _showFullReach. It has to be set in the constructor and survive the state being replaced. OnUnitClicked replaces this state with a new GridStateEnemyUnitSelected whenever a unit that does not belong to the current player is clicked, so the new instance must receive the current value. Other code builds this state with only a grid and a unit, for example the unit-selected state when it hands off to enemy inspection. So the value arrives as an optional third constructor parameter that defaults to true. Existing calls keep compiling and keep showing the full reach, exactly as today. I prefer this to a second constructor, which would duplicate the hero lookup and the cast for no gain.

Drawing has to happen in two situations now: on entering the state and after each toggle. I take the marking out of OnStateEnter and put it in a private MarkReach method. When _showFullReach is set it behaves exactly as the current lines do: it marks the attack path, unmarks cells adjacent to a Red enemy, and then marks the attackable cells. When the flag is cleared it skips the first two steps and only marks _attackablePath. The order does not change for the full view, so a cell that is both adjacent to a Red enemy and attackable still ends up with the attackable mark.

The toggle itself unmarks everything in _attackablePath and _attackPath, the same two loops OnStateExit runs, then flips the flag and calls MarkReach. Clearing both lists avoids relying on the attackable list being a subset of the attack path. That is probably true given how it is derived, but nothing here guarantees it. OnStateExit can stay as it is: it unmarks every cell of both lists, which clears correctly whichever view is active, and UnMark on a cell that was never marked in this view costs nothing that matters.

OnCellDeselected needs care, because it redraws the hovered cell after base.OnCellDeselected. Today it unconditionally re-applies MarkAsAttackPath when the cell is in _attackPath. In the hittable-only view that would make a plain cell light up as attack path after the cursor passes over it, and the board would slowly fill back in. So the attack-path restore and the Red adjacency UnMark both run only when _showFullReach is set. The attackable restore stays unconditional, because the attackable layer is visible in both views. The comment there refers to the order OnStateEnter draws in, so I point it at MarkReach instead.

Here is an example. Suppose the enemy's attack path holds eight cells, three of which survive the obstacle filtering. Today, and in the default view after the change, five cells carry the attack-path mark and three carry the attackable mark. After one click on the enemy's cell, all eight are unmarked and only the three attackable cells are marked again. Hovering and leaving one of the other five cells now leaves it as base.OnCellDeselected left it, instead of re-marking it as attack path. A second click restores the original eight-cell picture.

As a second example, take a Red enemy and a hovered cell next to it that is in _attackPath but not attackable. In the full view the deselect path marks it and then unmarks it, as it does now. In the hittable-only view neither step runs. Either way the cell ends up unmarked apart from whatever the base class did.

There are a few edge cases. The enemy's own cell is the cell being clicked, and it is probably also the highlighted cell at that moment. If FindAttackPath ever included the enemy's own cell, the redraw would overwrite its hover highlight until the next deselect. I expect it does not, since the enemy stands on it, but that still has to be checked. Clicking a cell other than the enemy's leaves the state through the hero-selection branch, and OnStateExit cleans up as before. Inspecting another enemy through OnUnitClicked carries the flag forward. Selecting one of the player's own units does not, and does not need to.

I keep the toggle out of OnUnitClicked on purpose. Clicking the same enemy as a unit already builds a fresh instance of this state, and with the flag passed along that instance comes back in the same view, which is harmless. Turning that path into a second toggle could flip the view twice if both a cell click and a unit click reach the state for one mouse press. Keeping the switch in the branch that already singles out the enemy's cell avoids that.

The header comment describes OnStateEnter as marking every attackable cell and OnCellDeselected as restoring marks, and says a click on any other cell returns to hero selection. I extend it to say that clicking the enemy's own cell switches views and that the choice carries over to the next enemy inspected. The comment in OnUnitClicked gets the same note. The comment inside OnCellClicked changes from "keeps the inspection open" to also say that the click toggles the view.

A test should pin down several things. Constructing the state without the third argument marks both layers exactly as before. A click on the enemy's cell leaves only the attackable cells marked, and a second click restores both layers. Deselecting a non-attackable attack-path cell in the hittable-only view does not re-mark it. A new inspection created through OnUnitClicked keeps the hittable-only view. OnStateExit leaves no cell marked from either list, in either view.

@@ -1,8 +1,10 @@
 /*
  * Shows an enemy's reach while the player inspects it. OnStateEnter marks every cell the enemy can
  * attack and then the subset it can actually hit, OnCellDeselected restores those marks after a
- * hover, and OnStateExit clears them. A click on any other cell returns to hero selection, and a
- * unit click moves the selection. The hero is taken to be the unit with player number 0.
+ * hover, and OnStateExit clears them. Clicking the enemy's own cell switches between showing its
+ * full reach and only the cells it can actually hit; the choice carries over to the next enemy
+ * inspected. A click on any other cell returns to hero selection, and a unit click moves the
+ * selection. The hero is taken to be the unit with player number 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,14 @@
     private MyHero _hero;
     private List<Cell> _attackablePath;
     private List<Cell> _attackPath;
+    // When false, only the cells the enemy can actually hit are marked.
+    private bool _showFullReach;
 
-    public GridStateEnemyUnitSelected(CellGrid cellGrid, Unit enemyUnit) :
+    public GridStateEnemyUnitSelected(CellGrid cellGrid, Unit enemyUnit, bool showFullReach = true) :
         base(cellGrid)
     {
         _enemyUnit = (Enemy)enemyUnit;
+        _showFullReach = showFullReach;
         // The cast throws if the unit with player number 0 is not a MyHero. If no unit has that
         // number, _hero is null.
         _hero = (MyHero)cellGrid.Units.Find(u => u.PlayerNumber.Equals(0));
@@ -25,9 +30,11 @@
 
     public override void OnCellClicked(Cell cell)
     {
-        // Clicking the inspected enemy's own cell keeps the inspection open.
+        // Clicking the inspected enemy's own cell keeps the inspection open and switches between
+        // showing its full reach and only the cells it can actually hit.
         if (cell.Equals(_enemyUnit.Cell))
         {
+            ToggleFullReach();
             return;
         }
         MyHero.States currentState = _hero.State;
@@ -55,13 +62,14 @@
     public override void OnCellDeselected(Cell cell)
     {
         base.OnCellDeselected(cell);
-        // The marks are restored in the same order OnStateEnter draws them, so the hovered cell
-        // ends up with the same mark it had before.
-        if (_attackPath.Contains(cell))
+        // The marks are restored in the same order MarkReach draws them, so the hovered cell
+        // ends up with the same mark it had before. The attack path is only restored while the
+        // full reach is shown.
+        if (_showFullReach && _attackPath.Contains(cell))
         {
             cell.MarkAsAttackPath();
         }
-        if (_enemyUnit.Type.Equals(Enemy.Types.Red) && _enemyUnit.Cell.CheckAdjacency(cell, _cellGrid.Cells))
+        if (_showFullReach && _enemyUnit.Type.Equals(Enemy.Types.Red) && _enemyUnit.Cell.CheckAdjacency(cell, _cellGrid.Cells))
         {
             cell.UnMark();
         }
@@ -81,7 +89,8 @@
     public override void OnUnitClicked(Unit unit)
     {
         // A unit of the current player is selected, using the tutorial state in tutorial mode. Any
-        // other unit is inspected in a new instance of this state.
+        // other unit is inspected in a new instance of this state, which keeps the current reach
+        // display.
         if (unit.PlayerNumber == _cellGrid.CurrentPlayerNumber)
         {
             if (CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Tutorial))
@@ -95,7 +104,7 @@
         }
         else
         {
-            _cellGrid.CellGridState = new GridStateEnemyUnitSelected(_cellGrid, unit);
+            _cellGrid.CellGridState = new GridStateEnemyUnitSelected(_cellGrid, unit, _showFullReach);
         }
     }
 
@@ -108,23 +117,49 @@
         // dropped, so the attackable set holds free cells and the hero's cell.
         _attackablePath = _enemyUnit.RemoveObstaclesFrom(_attackPath, new List<Cell> { _hero.Cell });
         _attackablePath.RemoveAll(c => c.IsTaken && !c.Equals(_hero.Cell));
-        foreach (Cell cell in _attackPath)
+        MarkReach();
+    }
+
+    // Marks the attack path only while the full reach is shown; the attackable cells are always
+    // marked.
+    private void MarkReach()
+    {
+        if (_showFullReach)
         {
-            cell.MarkAsAttackPath();
-        }
-        // For Red enemies, cells next to the enemy lose the attack-path mark. Attackable cells are
-        // marked afterwards, so adjacent attackable cells stay marked.
-        if (_enemyUnit.Type.Equals(Enemy.Types.Red))
-        {
-            foreach (Cell cell in _attackPath.FindAll(c => _enemyUnit.Cell.CheckAdjacency(c, _cellGrid.Cells)))
+            foreach (Cell cell in _attackPath)
             {
-                cell.UnMark();
+                cell.MarkAsAttackPath();
+            }
+            // For Red enemies, cells next to the enemy lose the attack-path mark. Attackable cells
+            // are marked afterwards, so adjacent attackable cells stay marked.
+            if (_enemyUnit.Type.Equals(Enemy.Types.Red))
+            {
+                foreach (Cell cell in _attackPath.FindAll(c => _enemyUnit.Cell.CheckAdjacency(c, _cellGrid.Cells)))
+                {
+                    cell.UnMark();
+                }
             }
         }
         foreach (Cell cell in _attackablePath)
         {
             cell.MarkAsAttackablePath();
         }
+    }
+
+    // Clears the current marks, switches between the full reach and the hittable cells only, and
+    // draws the marks again.
+    private void ToggleFullReach()
+    {
+        foreach (Cell cell in _attackablePath)
+        {
+            cell.UnMark();
+        }
+        foreach (Cell cell in _attackPath)
+        {
+            cell.UnMark();
+        }
+        _showFullReach = !_showFullReach;
+        MarkReach();
     }
 
     public override void OnStateExit()
